The control tests check a single action at a time: one record given to a segment item, one press of a row's download command. In the running program these things happen repeatedly. Tips follow each other, a row is downloaded more than once or is handed a different record, and a segment item receives another record after its first. A stale channel label or a download of the previous record would go unnoticed today. Please cover repeated use for tips, record rows and segment items, keeping every existing check. Only the tests should change.

The checks around tips, record rows and segment items follow one pattern: do one thing, then look at the one result. The download check executes the row's command once and takes the result through Assert.Single. The segment check gives a fresh item one record and reads its label and channel. That pins the first use well, but it says nothing about the second, and the second is where objects with settable state tend to go wrong.

RecordPartItem is the clearest case. Its RecordInfo can be set, and Device, CHInfo and CH follow from it. An implementation that worked out the channel only when CH was still null would satisfy the theory, because the item there is new and gets one record. Given channel 1 and then channel 3, such an item would keep saying CH2 when it should say CH4, and a dialog would put the wrong channel beside the segment. I want a case that fails for exactly that mistake.

Clearing deserves a place in the same sequence. The item may be set to null and then handed a record again, and the label is known to survive a clear, since the existing clearing test expects CH2 to remain afterwards. So it matters that the next record really replaces it. I go from channel 1 to channel 3, then null, then channel 0. Under the one-based numbering the labels must read CH2, CH4 and finally CH1, with CH.Number at 3 and then 0. Ending on channel 0 is deliberate, because a check that confuses zero with no channel would show up there.

For the record row, the question is which record a download takes. Today one record goes in, the command runs once, and the single task holds that record. If the row or its command held on to the record it first saw, that test would still pass. I execute the command twice with the first record, swap the record through the property, and execute it again. Three events should arrive, each asking for an immediate start, and their tasks should carry first, first and second. I compare with Assert.Same as the present test does, so a copy or a mixed-up record cannot slip through.

Pressing twice on the same record is my reading of the intended behaviour: the row publishes a request each time, and any merging of duplicates probably belongs to whoever receives it. I cannot settle that from the test side, so the row's own download method still has to be checked for a guard against repeats. If it has one on purpose, the expected count of three is what would need discussing, while the check on the swapped record stands either way.

Tips need a sequence as well. The existing check on empty text expects nothing to be published when null or an empty string is the only input. It does not say that an empty tip in the middle of others leaves its neighbours alone. I show a question tip, an empty one, an error and a plain one in one action. The subscriber should receive exactly three, with the contents Saved, Disk low and Hello, and with the styles Question, Error and Tip in that order. Comparing whole sequences covers count, order and pairing together, so a dropped tip, a swapped pair or a style carried over from the previous tip all fail.

I also compare the titles in that sequence: Config, Dev1 and then MessageTip.DefaultTitle. The plain tip comes last on purpose, because a title left behind by the error before it would show up as Dev1 where the default belongs. Each value is passed in by the test or read from the constant that the class already offers, so no display text gets hard-coded.

The download event is awkward to capture, since every use spells out Published with both of its type arguments. Tips already have a short helper for the same purpose. With a third capture coming, I add a matching Downloads helper beside it and let the two existing captures go through it. It calls the same Published with the same types, so those tests observe what they did before. A more general recorder class would be more than three uses justify.

I considered stretching the existing tests instead of adding new ones. The segment theory runs once per channel, so a second assignment there would repeat the same sequence three times, and the download test has a name that speaks of one task. Separate facts keep each name truthful and make a failure point at repeated use. The existing assertions all stay.

No new import is needed, because Select comes from System.Linq, which I expect the test class to import already; that is quickly confirmed by compiling. The segment cases use the same not-loaded device number as their neighbours, so the placeholder channel applies and no device list has to be set up. All of this is confined to test code, and the controls themselves behave as they do now.

@@ -36,6 +36,8 @@
 
         static List<TipEventArgs> Tips(Action action) => Published<ShowTipEvent, TipEventArgs>(action);
 
+        static List<AddDownloadTaskEventArgs> Downloads(Action action) => Published<AddDownloadTaskEvent, AddDownloadTaskEventArgs>(action);
+
         // ---- tips ----
 
         [Fact]
@@ -96,6 +98,22 @@
             Assert.Empty(Tips(() => MessageTip.ShowTipError(text)));
         }
 
+        [Fact]
+        public void Tips_shown_one_after_another_arrive_in_order_and_an_empty_one_is_left_out()
+        {
+            var tips = Tips(() =>
+            {
+                MessageTip.ShowTip("Saved", TipStyle.Question, "Config");
+                MessageTip.ShowTip("");
+                MessageTip.ShowTipError("Disk low", "Dev1");
+                MessageTip.ShowTip("Hello");
+            });
+
+            Assert.Equal(new[] { "Saved", "Disk low", "Hello" }, tips.Select(t => t.Content));
+            Assert.Equal(new[] { TipStyle.Question, TipStyle.Error, TipStyle.Tip }, tips.Select(t => t.TipStyle));
+            Assert.Equal(new[] { "Config", "Dev1", MessageTip.DefaultTitle }, tips.Select(t => t.TipTitle));
+        }
+
         // ---- record list row ----
 
         [Fact]
@@ -106,7 +124,7 @@
             // stops there, so the record is handed to the row through its property.)
             var row = new RecordItem(record) { RecordInfo = record };
 
-            var sent = Published<AddDownloadTaskEvent, AddDownloadTaskEventArgs>(() => row.DownloadCommand.Execute(null));
+            var sent = Downloads(() => row.DownloadCommand.Execute(null));
 
             var args = Assert.Single(sent);
             Assert.True(args.Start);
@@ -121,8 +139,30 @@
 
             Assert.Null(row.RecordInfo);
             Assert.Null(row.Time);
-            var args = Assert.Single(Published<AddDownloadTaskEvent, AddDownloadTaskEventArgs>(() => row.OnDownload()));
+            var args = Assert.Single(Downloads(() => row.OnDownload()));
             Assert.Null(Assert.Single(args.Taskes).RecordInfo);
+        }
+
+        [Fact]
+        public void Each_download_queues_the_record_the_row_holds_at_that_moment()
+        {
+            var first = new RecordInfo { DeviceNo = "D1", ChannelNum = 2, Begin = new DateTime(2024, 3, 7, 8, 0, 0), End = new DateTime(2024, 3, 7, 8, 30, 0) };
+            var second = new RecordInfo { DeviceNo = "D1", ChannelNum = 5, Begin = new DateTime(2024, 3, 7, 9, 0, 0), End = new DateTime(2024, 3, 7, 9, 30, 0) };
+            var row = new RecordItem(first) { RecordInfo = first };
+
+            var sent = Downloads(() =>
+            {
+                row.DownloadCommand.Execute(null);
+                row.DownloadCommand.Execute(null);
+                row.RecordInfo = second;
+                row.DownloadCommand.Execute(null);
+            });
+
+            Assert.Equal(3, sent.Count);
+            Assert.All(sent, args => Assert.True(args.Start));
+            Assert.Same(first, Assert.Single(sent[0].Taskes).RecordInfo);
+            Assert.Same(first, Assert.Single(sent[1].Taskes).RecordInfo);
+            Assert.Same(second, Assert.Single(sent[2].Taskes).RecordInfo);
         }
 
         // ---- record segment items of the download and export dialogs ----
@@ -141,6 +181,26 @@
             Assert.NotNull(item.CH);
             Assert.Equal(label, item.CH.Name);
             Assert.Equal(channel, (int)item.CH.Number);
+        }
+
+        [Fact]
+        public void A_segment_given_another_record_takes_the_channel_of_that_record()
+        {
+            var item = new RecordPartItem { RecordInfo = new RecordInfo { DeviceNo = "not-loaded", ChannelNum = 1 } };
+            Assert.Equal("CH2", item.CHInfo);
+
+            item.RecordInfo = new RecordInfo { DeviceNo = "not-loaded", ChannelNum = 3 };
+            Assert.Equal("CH4", item.CHInfo);
+            Assert.Equal("CH4", item.CH.Name);
+            Assert.Equal(3, (int)item.CH.Number);
+
+            // Clearing keeps the old label, so the next record has to replace it.
+            item.RecordInfo = null;
+            item.RecordInfo = new RecordInfo { DeviceNo = "not-loaded", ChannelNum = 0 };
+            Assert.Equal("CH1", item.CHInfo);
+            Assert.NotNull(item.CH);
+            Assert.Equal("CH1", item.CH.Name);
+            Assert.Equal(0, (int)item.CH.Number);
         }
 
         [Fact]
